The coil script says the same thing several times over. Attaching works out its height factor through four separate tests of one trigger name. The height line, the start-up limits and the lift check each fetch the same value or component more than once, and the follow step nests two conditions that act as one. Anyone adding a weight or adjusting a limit has to read every copy to be sure they agree. Please simplify these parts so that each fact is stated once, with behaviour, numbers and public members exactly as they are now.

The clearest repetition is in the attach code. Four independent if statements each read other.name and compare it with one literal, gme5, gme7, gme13 or gme9, and each assigns xs. A single name can equal only one of those literals, so at most one branch ever fires, but the shape does not say so. A reader has to check that no later test can overwrite an earlier result before trusting that this is a plain lookup from name to factor.

A switch on other.name says exactly that: one subject, four cases, one assignment each. The comment above the chain states that any other name leaves xs at its previous value, and I want that to stay true, so the switch gets no default case. A default that set xs to zero or one would look tidier, but it would change the result for an unlisted trigger. String cases in C# compare by value, just as the present == tests do, so matching does not shift.

I consider a dictionary from name to factor and decide against it. With four fixed entries used in one place, it would need a field, an initialiser and a TryGetValue call to preserve the fall-through behaviour, which is more machinery than the code it replaces. Parsing the number out of the name is worse: 5, 7, 13 and 9 map to 1, 0.5, 0.33333 and 0.25, which follows no rule I could derive from the digits.

The height line in Update builds a new Vector3 by reading zz.localPosition once for x and again for z, only to replace y. Copying the position into a local, setting its y and writing it back states the intent directly: only the height changes. Vector3 is a struct, so the copy has to be assigned back to zz.localPosition, and that final assignment is the part to get right. The formula itself stays as it is, in the same order of operations, so the float result is the same.

The follow step directly below tests b and then, inside that, tests linkpos against null, with nothing in the outer block except the inner one. Joining them with && keeps the order, because linkpos is still only looked at when b is true. Unity's own null comparison for a destroyed Transform still applies, since the expression is the same. I do not drop b in favour of linkpos alone: it is public, and two other scripts read it, one of them before passing a new m to the coil, so it remains part of what they depend on.

In Awake, ys takes transform.position first, and then minpos and maxpos read transform.position again five times between them. Nothing between those lines moves the object; there is only a child lookup and the instance assignment. Both limits can therefore be expressed from ys, which also makes it plain that they are offsets from the starting position. The fixed height of 2 in maxpos is not derived from the position and stays a literal.

The lift check has two more copies. It stores the position in v3 only to read its y once, and it fetches TCControler twice on consecutive lines, first to set min and then to call Refresh. One local for the component makes it obvious that both lines act on the same object, and the height can be compared directly. The assignment of isMove stays ahead of the lookup, so if the component were missing, the flag would still be set before the null reference, as happens now. The comparison remains strictly greater than 0.2076392.

Two inputs show that nothing moves. With a trigger named gme7, the present chain runs four comparisons and leaves xs at 0.5; the switch picks the gme7 case and also leaves 0.5. With m at 2, the height line then gives -0.5936 + 0.02604, which is -0.56756, under both versions. For an object that starts at (1, 1, 1), minpos is (0.86, 1, 1) and maxpos is (1.05, 2, 1), whether they are computed from repeated reads or from ys.

A test for this should pin the outcomes rather than the structure. Each of the four names should give its factor, and a trigger with another name should leave a previously set xs alone, since that is the case a careless switch would break. It should also check that x and z of the child survive a height update, that the object does not follow when b is true but linkpos is null, and that the two limits match the starting position plus their offsets.

I leave the constants as literals where they stand. Each appears once in these lines, so naming them would add declarations without removing any duplication. No public field or method changes name, type or meaning, so the scripts that set mlm and m and read b need no change. What is left is the same behaviour with fewer places that have to agree with each other.

@@ -43,8 +43,8 @@
         ys = transform.position;
         zz = transform.Find("BodyCoil").Find("zzz");
         instance = this;
-        minpos = new Vector3(transform.position.x - 0.14f, transform.position.y, transform.position.z);
-        maxpos = new Vector3(transform.position.x + 0.05f, 2, transform.position.z);
+        minpos = new Vector3(ys.x - 0.14f, ys.y, ys.z);
+        maxpos = new Vector3(ys.x + 0.05f, 2, ys.z);
         _trans = transform;
     }
 
@@ -52,14 +52,13 @@
     {
         // Runs every frame. For example, m=2 and xs=0.5 give y = -0.5936 + 0.02604 = -0.56756.
         // After OnTriggerExit zeroes m, y returns to -0.5936.
-        zz.localPosition = new Vector3(zz.localPosition.x, -0.5936f + 0.02604f*m*xs, zz.localPosition.z);
+        Vector3 zzpos = zz.localPosition;
+        zzpos.y = -0.5936f + 0.02604f*m*xs;
+        zz.localPosition = zzpos;
 
-        if (b)
+        if (b && linkpos != null)
         {
-            if (linkpos != null)
-            {
-                transform.position = linkpos.position;
-            }
+            transform.position = linkpos.position;
         }
 
         if (restartb)
@@ -73,12 +72,12 @@
         // within a small tolerance, so the block can end.
         if (!isChangeAngle)
         {
-            Vector3 v3 = gameObject.transform.position;
-            if (v3.y > 0.2076392f)
+            if (transform.position.y > 0.2076392f)
             {
                 isMove = true;
-                transform.GetComponent<TCControler>().min = new Vector3(0.027f,0.2f,-0.023f);
-                transform.GetComponent<TCControler>().Refresh();
+                TCControler tc = transform.GetComponent<TCControler>();
+                tc.min = new Vector3(0.027f,0.2f,-0.023f);
+                tc.Refresh();
             }
 
             if (isMove)
@@ -121,24 +120,20 @@
             Lab3D.UpdatePlayerAndPlayerControl();
 
             // Names other than these four leave xs at its previous value.
-            if (other.name == "gme5")
+            switch (other.name)
             {
-                xs = 1f;
-            }
-
-            if (other.name == "gme7")
-            {
-                xs = 0.5f;
-            }
-
-            if (other.name == "gme13")
-            {
-                xs = 0.33333f;
-            }
-
-            if (other.name == "gme9")
-            {
-                xs = 0.25f;
+                case "gme5":
+                    xs = 1f;
+                    break;
+                case "gme7":
+                    xs = 0.5f;
+                    break;
+                case "gme13":
+                    xs = 0.33333f;
+                    break;
+                case "gme9":
+                    xs = 0.25f;
+                    break;
             }
 
             iTween.RotateTo(gg, new Vector3(0f, 0f, 0f), 1f);
